When a month package has several rewards waiting, the claim button on its shop card collects only the first one. The player then sits through a mail notice and a list refresh and has to press again for each remaining reward. One press should collect everything claimable, ending in a single notice and a single refresh. The button should stay disabled while this runs. If a reward is refused, the claim should stop there: anything already collected is still announced and refreshed, otherwise the button becomes usable again. Closing the card, or giving it another package, should stop further requests.

On a month package the claim button refetches the goods record, asks it for the enabled reward conditions and gets back a list. Only `conditions[0]` is ever sent, whatever the length of that list, and the comment beside it says outright that several pending rewards need several presses. The data for claiming everything is already in hand at the moment of the press; the card simply drops all but the first entry.

The cost to the player is more than an extra tap. After a success the handler disables the button, shows an alarm popup with the reward mail message and puts up a wait popup until the market list comes back. Each pending reward goes through that whole sequence, so someone who has let rewards pile up meets the same notice and the same wait once per reward.

With the conditions 3, 5 and 8 enabled, the present code sends 3, shows the notice and refreshes; the player then presses for 5 and again for 8, which makes three notices and three refreshes. Under the new code the same press puts 3, 5 and 8 into a queue, sends 3, sends 5 when 3 succeeds, sends 8 when 5 succeeds, and only then shows one notice and starts one refresh.

I send the requests one after another rather than all at once in a loop. A loop would be shorter, but the replies would then have to be counted, and a refusal of the first would not hold back the others. `RequestMarketGoodsReward` takes a single condition, so a batch request would mean a new message on the server side, and nothing about the protocol should move for this. Chaining keeps each request in the form the server receives today.

The state of a running claim goes into a small private class, `RewardClaim`, which holds the market entry, the conditions still waiting and the number of successes. I prefer that to loose fields on the card because a reply can arrive after the card has moved on. The callback captures its own claim object, so a late reply always advances or finishes the claim it belongs to, using the UUID and TID that claim started with.

There is a second gap that chaining would make worse. At present the button is disabled only once a successful reply has arrived, so a second press between the request and the reply can send the same condition again. With several requests in a row that window becomes longer. `StartRewardClaim` therefore disables the button before the first request leaves, and it stays that way for the length of the claim.

Disabling early means I also have to handle failure, which the present handler does not need to. Today an empty reply returns at once and a result other than `PR_SUCCESS` skips the success block, and the button is still enabled in both cases. In the new handler both cases lead to `FinishRewardClaim`. If the first request is refused, the success count is 0, the button is enabled again and no notice appears, so the player can retry just as now.

A refusal halfway is the interesting case. Take 3, 5 and 8 again, with 3 accepted and 5 refused. The count is 1, 8 is never sent, and the claim finishes through the notice and the refresh because one reward has really been granted. I stop at the first refusal instead of skipping past it, since whatever makes the server refuse one condition probably applies to the next as well, and the remaining ones can be claimed with another press after the refresh.

`SetItem` can also run while a claim is under way, because the shop list calls it for its cards after `Init`. The month layout sets the claim button from `ExistRewardCondition()`, which would switch it back on in the middle of a claim. I add the condition that no claim is running. For a refresh of the same package the claim carries on and the button stays disabled.

If `SetItem` receives an entry with a different UUID, the running claim no longer belongs to what the card shows. `StopRewardClaim` then empties the queue, forgets the claim and enables the button, which is the state it had when it was pressed. That happens at the top of `SetItem`, before the layout code, so the month layout still has the last word on whether the button is usable for the new package.

`OnDisable` calls the same method, so a closed card sends no further requests. The request already in flight cannot be taken back. When its reply comes, the queue is empty and the claim finishes; if it succeeded, the notice and refresh still follow, as they do today for a reply that arrives after closing. Since the card no longer holds that claim, a refused late reply leaves the button alone.

Finishing clears `_rewardClaim` before the refresh starts. The order matters: the refresh probably ends in `SetItem` for this card, and if the claim were still recorded the month layout would keep the button disabled even where a reward is left over after a partial failure. On success I do not touch the button at that point, so it remains disabled while the list is on its way.

Two things rest on code elsewhere. If the network layer never calls back at all, the button stays disabled until the card is closed or given another package; I expect an empty reply to be how a failure is delivered, but that should be checked. It should also be confirmed that the server accepts the next condition without a list request in between. The refresh appears only to read state, so I think it does.

A test with a fake network manager should pin down the order and number of requests for three conditions, with one notice at the end. It should cover a refusal on the first request, which sends nothing more and enables the button, and on the second, which still gives one notice and one refresh. Closing the card after the first request should leave the other two unsent. A single enabled condition should give one request, one notice and one refresh, the same as now.

@@ -48,6 +48,22 @@
     /// </summary>
     private Action<string> _showItemPopupAction = null;
 
+    /// <summary>
+    /// One press of the month claim button. It keeps its own market entry, so a reply that arrives
+    /// after the card was given another package still belongs to the right claim.
+    /// </summary>
+    private class RewardClaim
+    {
+        public NineMarketInfo marketInfo = null;
+        public Queue<int> waitConditions = null;
+        public int successCount = 0;
+    }
+
+    /// <summary>
+    /// The claim this card is waiting for, or null when none is running.
+    /// </summary>
+    private RewardClaim _rewardClaim = null;
+
     public void Init(Action<Int32, the_nine_define.E_SHOP_TAB> itemBuyAction, Action<string> showItemPopupAction)
     {
         _itemBuyAction = itemBuyAction;
@@ -86,6 +102,9 @@
 
     void OnDisable()
     {
+        // A closed card sends no further reward requests.
+        StopRewardClaim();
+
         // Clearing the icon and setting the field to null means SetItem skips the icon until Init
         // runs again and looks it up anew.
         if (_productIcon != null)
@@ -103,6 +122,10 @@
 
     public void SetItem(NineMarketInfo marketInfo)
     {
+        // A refresh of the same package leaves its running claim alone, another package ends it.
+        if (_rewardClaim != null && _rewardClaim.marketInfo.UUID != marketInfo.UUID)
+            StopRewardClaim();
+
         _marketInfo = marketInfo;
         // This may be null when the server has no record for the TID, and every later use checks
         // for that.
@@ -165,8 +188,8 @@
             if (haveData)
             {
                 // The claim button is enabled only when the goods record reports a claimable
-                // condition.
-                _btnGetReward.SetActiveButton(_marketGoodsInfo.ExistRewardCondition());
+                // condition and no claim is still running.
+                _btnGetReward.SetActiveButton(_rewardClaim == null && _marketGoodsInfo.ExistRewardCondition());
                 DateTime expireTime = _marketGoodsInfo.GetExpireTime();
                 TimeSpan remainTimeSpan = expireTime - DateTime.UtcNow;                
                 // Remaining days are truncated: 2.9 days left shows 2, and less than one day shows
@@ -258,10 +281,8 @@
             List<int> conditions = _marketGoodsInfo.GetEnableRewardConditions();
             if (conditions.Count > 0)
             {
-                // Only the first claimable condition is requested per press, so several pending
-                // rewards need several presses.
-                Singleton<IFunNetworkManager>.Instance.RequestMarketGoodsReward(_marketInfo.UUID,
-                    _marketInfo.TID, conditions[0], RecvMarketGoodsReward);
+                // One press claims every condition in the list, one request after another.
+                StartRewardClaim(conditions);
             }
         }
         else if (_dtShopCashItemInfo.m_eType == E_SHOP_CASH_ITEM_TYPE.IMMEDIATE_PAYMENT)
@@ -270,19 +291,72 @@
         }
     }
 
-    private void RecvMarketGoodsReward(RequestIFun reqIFun)
-    {
-        if (reqIFun.m_objRecv == null)
+    private void StartRewardClaim(List<int> conditions)
+    {
+        _rewardClaim = new RewardClaim();
+        _rewardClaim.marketInfo = _marketInfo;
+        _rewardClaim.waitConditions = new Queue<int>(conditions);
+
+        // The button is disabled before the first request so that no repeated claim can be sent
+        // while the replies or the list refresh are pending.
+        _btnGetReward.SetActiveButton(false);
+        RequestNextReward(_rewardClaim);
+    }
+
+    private void RequestNextReward(RewardClaim claim)
+    {
+        int condition = claim.waitConditions.Dequeue();
+        Singleton<IFunNetworkManager>.Instance.RequestMarketGoodsReward(claim.marketInfo.UUID,
+            claim.marketInfo.TID, condition, (reqIFun) => RecvMarketGoodsReward(claim, reqIFun));
+    }
+
+    /// <summary>
+    /// Drops the conditions that were not requested yet. A request already sent still finishes
+    /// through its own claim object.
+    /// </summary>
+    private void StopRewardClaim()
+    {
+        if (_rewardClaim == null)
             return;
 
-        ResMarketGoodsReward resPacket = reqIFun.m_objRecv as ResMarketGoodsReward;
-        FunDebug.Log("Received an echo message: {0}", resPacket.result);
-        if (resPacket.result == the_nine_messages_result.E_PROTO_RESULT.PR_SUCCESS)
-        {
-            // The button is disabled at once so that no repeated claim can be sent while the list
-            // refresh is pending.
-            _btnGetReward.SetActiveButton(false);
-
+        _rewardClaim.waitConditions.Clear();
+        _rewardClaim = null;
+        _btnGetReward.SetActiveButton(true);
+    }
+
+    private void RecvMarketGoodsReward(RewardClaim claim, RequestIFun reqIFun)
+    {
+        bool isSuccess = false;
+        if (reqIFun.m_objRecv != null)
+        {
+            ResMarketGoodsReward resPacket = reqIFun.m_objRecv as ResMarketGoodsReward;
+            FunDebug.Log("Received an echo message: {0}", resPacket.result);
+            isSuccess = resPacket.result == the_nine_messages_result.E_PROTO_RESULT.PR_SUCCESS;
+        }
+
+        if (isSuccess)
+            claim.successCount++;
+
+        // The first refused reward ends the claim, and the rest stay claimable.
+        if (isSuccess && claim.waitConditions.Count > 0)
+            RequestNextReward(claim);
+        else
+            FinishRewardClaim(claim);
+    }
+
+    private void FinishRewardClaim(RewardClaim claim)
+    {
+        // A stopped claim no longer belongs to the card, so it must not touch the button.
+        if (_rewardClaim == claim)
+        {
+            _rewardClaim = null;
+            if (claim.successCount == 0)
+                _btnGetReward.SetActiveButton(true);
+        }
+
+        if (claim.successCount > 0)
+        {
+            // One notice and one refresh cover all rewards of the claim.
             string rewardMailMessage = GameDataManager.GetClass().GetStaticText(30000894);
             AlarmPopup alarmPopup = SystemCommonPopupManager.Instance.GetPopup<AlarmPopup>();
             alarmPopup.Show(rewardMailMessage, false);
